The track selection screen writes each track's player count once, when the screen starts, and never again. While it stays open the countdowns and the track order follow the shared data, but the counts can go stale, so a player picks a track on old numbers. Keep every count current for as long as the screen is running. When a count changes, show it in a different colour for a moment so the change is noticed, then return it to its own colour. Whoever sets up the screen should be able to choose that colour and duration, or switch the colouring off.

The player counts are filled in by a loop in Start that copies _NoOfPlayers for each entry of _TrackData into the matching _NoOfUsers label. Nothing in Update touches those labels. What the player sees is therefore the count at the moment the screen started, however long the screen stays open.

The rest of the screen behaves differently. Update re-reads HorseDataOnlineManager._TrackPosition every frame to slide the tracks, and it rebuilds the countdown text from _TimeSec and its companion values every frame. A row can move and tick down while the number of players on it stands still, which makes the stale figure look as trustworthy as the live ones beside it.

A concrete case: the first track has 3 players when Start runs, and a little later the shared data says 4. Under the present lines the label reads "3" until the screen is started again. Under the new ones the next Update sees that "3" differs from "4", writes "4", and turns the label to the highlight colour for about a second and a half before giving it its own colour back.

Simply moving the assignment from Start into Update would cure the staleness, but a single digit changing in a list of moving rows is easy to miss. The brief colouring is what makes the fresh number useful to someone deciding where to race. I keep the assignment in Start as well, because it gives the labels their first value without counting it as a change; otherwise every row would light up as the screen opens, which tells the player nothing.

To detect a change I compare the label's current text with the text of the shared count. The label already holds exactly what was last shown, so a second array of remembered counts would duplicate it and could drift from it. Comparing strings also means I depend on nothing about _NoOfPlayers beyond the ToString call that Start already makes. The cost is one short string per label per frame, in a method that already builds countdown strings at that rate.

The alternative is an event or callback from the data manager whenever new counts arrive. That would avoid polling, but it needs a change outside this class, and this screen already polls the same manager for positions and times. Following that pattern keeps one way of reading the shared data here. I put the work in its own method, UpdatePlayerCounts, because its bound is _NoOfUsers.Length, as in Start, whereas the countdown loop runs over a fixed four.

Each label needs two pieces of state: the colour to go back to and the seconds left. I record the colour when a highlight begins and not in Start, since an entry animation could conceivably still be altering the labels at start-up; that is a guess, but capturing late costs nothing. It does create one trap. If a count changes again while it is still highlighted, recording the colour a second time would save the highlight colour and the label would never recover. So the colour is saved only when no time is left on the clock, while the clock itself is always restarted.

Suppose the duration is 1.5 seconds, the label is black, and frames take half a second. On the frame where the count goes from 3 to 4, black is saved and 1.5 is set. The next two frames leave 1.0 and 0.5, and the third reaches 0 and restores black. If the count becomes 5 when 0.5 is left, the text turns to "5", the clock goes back to 1.5, and the saved colour is still black. The frame that sees a change does not also subtract time, so one long frame cannot swallow the highlight before it is drawn.

The duration and colour are public fields, in keeping with the other things set on this screen from outside. The defaults are 1.5 seconds and green. A duration of 0 skips the colouring and still updates the number, so switching the effect off does not bring the stale count back. If somebody sets it to 0 while a label is coloured, the time already running still counts down and the label recovers.

Existing set-up code should not notice the new fields. I know that the start-up code assigns the time text and position arrays and parents the count and time labels to their tracks, and none of that has to change: the labels still travel with their rows. The new arrays are sized from _NoOfUsers in Start, so whoever builds the screen has nothing extra to allocate.

One thing still has to be checked in the data manager. Start reads _TrackData once, whereas now it is read on every frame for every label, so the array has to stay filled while new data is being fetched. If the manager empties it during a refresh, the read would fail at that moment. Probably it swaps in complete results, but I want that confirmed. A related and harmless effect is that if the first real counts arrive after Start, the labels that differ light up once, which is a fair description of what happened.

A test should open the screen, assert that the counts match the data and keep their ordinary colour, then change one _NoOfPlayers value and run a frame: that label alone should show the new number in the highlight colour. After enough frames to exceed the duration it should have its former colour. A second change in the middle of a highlight should still end in the former colour, which pins the trap above. Finally, with the duration at 0, the number should change and the colour should not. The existing checks on countdown text and row order should hold unaltered, since neither calculation is involved.

@@ -2,6 +2,8 @@
  * Track selection panel that shows the online tracks, their player counts and live countdowns.
  * Start records each track's starting position as a slot. Update slides each track toward the slot
  * chosen by HorseDataOnlineManager._TrackPosition, so the order on screen follows the shared data.
+ * Update also keeps the player counts current, and a count that changes is shown in another colour
+ * for a moment.
  * Taps are ignored until the entry animation has completed. A valid tap sets the 1-based game mode
  * and race id that the later race screens read.
  */
@@ -13,6 +15,12 @@
 	public string[] _TimeText;
 	public GUIText[] _NoOfUsers;
 	/// <summary>
+	/// Seconds a player count stays in _CountChangeColor after it changes. With 0 the count is still
+	/// updated but keeps its own colour.
+	/// </summary>
+	public float _CountChangeTime = 1.5f;
+	public Color _CountChangeColor = Color.green;
+	/// <summary>
 	/// Set only by OnEntryAnimationCompleted, and it gates every track button.
 	/// </summary>
 	bool mAction = false;
@@ -20,10 +28,18 @@
 	public Transform _Test;
 	public Transform[] _Track;
 	public Vector3[] _TrackPosition;
+
+	// Both have one element per label in _NoOfUsers and are created in Start.
+	// mCountColor is the label's own colour, and is only valid while its mCountTimeLeft is above 0.
+	Color[] mCountColor;
+	float[] mCountTimeLeft;
 	
 	
 	void Start () {
 		InitScroll();
+		mCountColor = new Color[_NoOfUsers.Length];
+		mCountTimeLeft = new float[_NoOfUsers.Length];
+		// The first values are written here so that Update does not take them for a change.
 		for(int i = 0; i < _NoOfUsers.Length; i++)
 		{
 			_NoOfUsers[i].text = HorseDataOnlineManager.instance._TrackData[i]._NoOfPlayers.ToString();
@@ -45,6 +61,7 @@
 			_Track[i].position = Vector3.MoveTowards(_Track[i].position,_TrackPosition[HorseDataOnlineManager.instance._TrackPosition[i]],1f*Time.deltaTime);
 			_Track[i].GetComponent<MenuItemExitAnim>().gameObject.transform.position = _Track[i].position;
 		}
+		UpdatePlayerCounts();
 		// Four tracks are hard-coded, so the timer arrays and both text arrays need at least four
 		// elements.
 		for(int i = 0; i < 4;i++)
@@ -78,6 +95,45 @@
 			}
 			_TrackTime[i].text = _TimeText[i];
 		}
+	}
+
+	/// <summary>
+	/// Copies the shared player counts to their labels. A label whose count differs from the one on
+	/// screen is highlighted, and gets its own colour back when its time has run out.
+	/// </summary>
+	void UpdatePlayerCounts () {
+		for(int i = 0; i < _NoOfUsers.Length; i++)
+		{
+			string lCount = HorseDataOnlineManager.instance._TrackData[i]._NoOfPlayers.ToString();
+			if(_NoOfUsers[i].text != lCount)
+			{
+				_NoOfUsers[i].text = lCount;
+				HighlightCount(i);
+			}
+			else if(mCountTimeLeft[i] > 0f)
+			{
+				mCountTimeLeft[i] -= Time.deltaTime;
+				if(mCountTimeLeft[i] <= 0f)
+				{
+					_NoOfUsers[i].color = mCountColor[i];
+				}
+			}
+		}
+	}
+
+	void HighlightCount (int pIndex) {
+		if(_CountChangeTime <= 0f)
+		{
+			return;
+		}
+		// A label that is still highlighted shows _CountChangeColor, so its own colour must not be
+		// saved again. Only its time starts over.
+		if(mCountTimeLeft[pIndex] <= 0f)
+		{
+			mCountColor[pIndex] = _NoOfUsers[pIndex].color;
+		}
+		_NoOfUsers[pIndex].color = _CountChangeColor;
+		mCountTimeLeft[pIndex] = _CountChangeTime;
 	}
 
 	public override void OnBackButton() {}
